The mobile number check in both phone steps (the sign-up phone step and the in-place phone step) only looks at the length and the first character. Any 11 characters starting with "0" pass, so "0912-123-45" or text with letters or spaces is sent to the server as a phone number. In the in-place step the box is then locked on that value.

At the same time, the window is in Persian, but a number typed with Persian digits is rejected as incorrect.

Both steps should accept exactly eleven digits starting with zero, in ASCII, Persian or Arabic-Indic form. They should send the ASCII number without the leading zero. Anything else should get the existing "شماره صحیح نیست!" message.

Today btnSendP_Click and btnSendP2_Click share the same validation. The outer check is `Text.Length == 11`. Inside it, `Text[0] == '0'` decides between storing `Text.Remove(0, 1)` in Credentials.phone and showing "شماره صحیح نیست!" and returning. Nothing looks at the other ten characters. They pass straight into the PhoneNo field of the ActiveSMS.php request. Credentials.phone keeps them for the later VerifySMS posts.

Take "0912-123-45". It is eleven characters and starts with '0', so it is stored as "912-123-45". A request goes out for a number that cannot exist. If the server replies anything other than the listed errors, the in-place step locks the box and shows the code entry.

The other half of the bug is the locale. The labels and messages are Persian, and a Persian keyboard layout produces U+06F0 to U+06F9. Take "۰۹۱۲۱۲۳۴۵۶۷". Its first character is '۰', not '0', so the user gets "شماره صحیح نیست!" for a correct number.

I want one routine that both handlers call, instead of patching two near-copies. It takes the raw text and returns either the number to store or null. First it requires exactly eleven characters. Then it walks them: ASCII digits are kept as they are, and Persian digits (U+06F0–U+06F9) and Arabic-Indic digits (U+0660–U+0669) become the matching ASCII digit. Any other character rejects the whole input.

After the walk, the first digit must be '0'. The result is the remaining ten digits, so the server still receives the same shape it gets today. "09121234567" is stored as "9121234567", exactly as before. "۰۹۱۲۱۲۳۴۵۶۷" now also becomes "9121234567" instead of being refused, and "0912-123-45" now returns null.

I choose explicit ranges over char.IsDigit or char.GetNumericValue. Those accept digits from many other scripts, and GetNumericValue also accepts fractions and superscripts. That would widen what the server receives far beyond the two input forms a user of this window plausibly types. A StringBuilder is enough to build the result, and System.Text is already imported.

In both handlers the nested "starts with zero" branch goes away. Its rejection now falls to the existing outer else, which shows the same "شماره صحیح نیست!" text, so the message a user sees for a wrong prefix does not change. The handler computes the normalised value once, tests it for null, and assigns it to Credentials.phone before the existing try. Everything from the request onward stays as it is, including the reply handling and the panel switching. The comment above btnSendP_Click's check has to say digits rather than characters and mention the Persian forms.

One comment in btnSendP2_Click's success branch becomes inaccurate. It says locking the box keeps the shown number "equal to Credentials.phone". With Persian digits the box shows the Persian form while Credentials.phone holds ASCII. I reword it to say the box keeps showing the number the code was sent to. btnSendP2_Click's header comment, "Same number rules ... as btnSendP_Click", stays true because both now call the same routine.

Some edge cases. Leading or trailing spaces make the input invalid, as they already break the length rule today when they push it past eleven. A mix of ASCII and Persian digits is accepted, since each character is mapped on its own. The placeholder "شماره همراه" is eleven characters long, but it fails on its first character as before.

A test should pin down these cases: "09121234567" and "۰۹۱۲۱۲۳۴۵۶۷" both giving "9121234567"; "٠٩١٢١٢٣٤٥٦٧" giving the same; "0912-123-45", "0912123456a" and "19121234567" giving null; and any ten- or twelve-digit input giving null.

@@ -68,6 +68,31 @@
             
         }
         /// <summary>
+        /// Reads a typed mobile number: exactly eleven digits starting with 0, where Persian and
+        /// Arabic-Indic digits count as their ASCII values. Returns the ASCII digits without the
+        /// leading zero, or null when the text is not such a number.
+        /// </summary>
+        private string NormalizePhone(string text)
+        {
+            if (text == null || text.Length != 11)
+                return null;
+            StringBuilder digits = new StringBuilder(11);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digits.Append((char)('0' + (c - '\u0660')));
+                else
+                    return null;
+            }
+            if (digits[0] != '0')
+                return null;
+            return digits.ToString(1, 10);
+        }
+        /// <summary>
         /// Re-checks both forms on every change event and sets each button's IsEnabled and Opacity
         /// together, dimmed to 0.5 when off. The null checks cover change events that arrive before
         /// the buttons exist.
@@ -386,19 +411,13 @@
 
         private void btnSendP_Click(object sender, RoutedEventArgs e)
         {
-            // The number must be 11 characters starting with '0'. The zero is dropped, so
-            // "09121234567" is stored as "9121234567".
-            if(tbPhone.Text.Length == 11)
-            {
-                if (tbPhone.Text[0] == '0')
-                    Credentials.phone = tbPhone.Text.Remove(0, 1);
-                else
-                {
-                    Error err = new Error();
-                    err.tblMessage.Text = "شماره صحیح نیست!";
-                    err.ShowDialog();
-                    return;
-                }
+            // The number must be 11 digits starting with '0'; Persian and Arabic-Indic digits
+            // count as their ASCII values. The zero is dropped, so "09121234567" is stored as
+            // "9121234567".
+            string phone = NormalizePhone(tbPhone.Text);
+            if(phone != null)
+            {
+                Credentials.phone = phone;
                 try
                 {
                     string url = Misc.host + "/non-wordpress/App/credentials/ActiveSMS.php";
@@ -572,17 +591,10 @@
             // Same number rules and server replies as btnSendP_Click. Here "failed" and an empty
             // reply share one branch, and success reveals the code controls in place instead of
             // changing panels.
-            if (tbPhone2.Text.Length == 11)
-            {
-                if (tbPhone2.Text[0] == '0')
-                    Credentials.phone = tbPhone2.Text.Remove(0, 1);
-                else
-                {
-                    Error err = new Error();
-                    err.tblMessage.Text = "شماره صحیح نیست!";
-                    err.ShowDialog();
-                    return;
-                }
+            string phone = NormalizePhone(tbPhone2.Text);
+            if (phone != null)
+            {
+                Credentials.phone = phone;
                 try
                 {
                     string url = Misc.host + "/non-wordpress/App/credentials/ActiveSMS.php";
@@ -616,8 +628,8 @@
                     else
                     {
                         Credentials.ssid = Credentials.DeviceID();
-                        // Locking the phone box keeps the shown number equal to Credentials.phone,
-                        // the number the code was sent to.
+                        // Locking the phone box keeps it showing the number held in
+                        // Credentials.phone, the number the code was sent to.
                         tbPhone2.IsReadOnly = true;
                         btnSendP2.Visibility = Visibility.Collapsed;
                         tbCode2.Visibility = Visibility.Visible;
